The smoke run's pass/fail verdict is one boolean expression, so a failed run prints "РЕЗУЛЬТАТ: ОШИБКА" without saying which part broke. It also checks less than it claims to. The batch key is described as stable but is only printed. The barcode lookup passes if any product comes back, even the wrong one. Seeded names and prices are never compared with what the store returns, and with --big nothing confirms that the whole catalog arrived. I want every stage to report its own named checks, the report to list the failed ones, and the exit code to depend on all of them.

Today `Run` works through its stages, logs the figures and then decides the result in one line: the barcode hit is not null, `pay.Sufficient` holds, `pending == 5`, `expected == 14275m` and `diff == 500m`. Anyone reading the report only learns the final word. If the shift figure or the queue count drifts, the output looks the same as a missing barcode. The cause is structural. Every assertion lives in one `&&` chain with nothing attached to it, so nothing says which term was false.

Some promises in the code are also never enforced. The comment "стабильный ClientBatchId: одна и та же пачка → одинаковый UUID" states a property, but `batchKey` is only logged, and the comment below it says so plainly. The barcode lookup asks for the sixth product and accepts any non-null answer, so a store that returned the wrong row would still pass. `SeedCatalog` picks names and prices deterministically, but nothing reads them back. The catalog count is printed, never compared with how many products were seeded. That comparison matters most in the 30 000 case, where a partial `ApplySync` would hide easily.

I want two things at once. Checks should be named and registered next to the stage that produces the value, and the final verdict should be derived from that list. I'll add a local list of `(Name, Passed)` tuples and a small `Check` local function beside the existing `Log`. Each stage adds its own entries. After the informational lines, the report prints every check as `[OK]` or `[FAIL]`, a passed/total line and, when something failed, the failed names joined with "; ". `ok` becomes "no failures". The "РЕЗУЛЬТАТ" line and the exit code mapping stay exactly as they are, so `Program` keeps returning 0 or 1 the same way.

I could keep the boolean and just log each term separately, but then every new assertion would have to be written twice, once in the log and once in the expression. The two would drift apart. A list that the verdict reads directly cannot disagree with what the report shows.

To check names and prices without copying formulas, the seed values need one source. I'll pull the barcode, name and price rules out of `SeedCatalog` into `SeedBarcode`, `SeedName` and `SeedPrice`, and have both the seeding loop and the checks call them. They are internal like `SeedCatalog`, and its signature does not change, so the bench runner calling `SeedCatalog(store, big: true)` gets the same catalog. The values are the same expressions as before: `4_870_000_000_000L + i` as a string, `"Товар {i + 1}"`, and `100m + (i % 900)`. Nothing about the data sent through `ApplySync` changes.

The barcode probe will use `SeedBarcode(5)`, computed into a local before the timer starts so that string formatting stays out of the timing. For the default 50-product seed that is still "4870000000005". The checks record both that the product was found and that its `Name` equals `SeedName(5)`, which is "Товар 6". These are separate entries, so a miss and a wrong hit read differently in the report.

After that comes a spot check of the first, middle and last seeded products, at indices 0, `seeded.Count / 2` and `seeded.Count - 1`. Each must come back by barcode with the seeded name and price. With the default seed that is indices 0, 25 and 49, with prices 100, 125 and 149 ₸. With --big it is 0, 15000 and 29999, and the price formula gives 100, 700 (15000 % 900 is 600) and 399 (29999 % 900 is 299). The last index catches the tail of a large sync, and the middle one catches the 900-wrap of the price rule. I'm assuming the type `FindByBarcode` returns carries `Price`, the way `GetProduct`'s result does, where `a.Price` is already used. It is probably the same product model, and the compiler will say so. Together with a check that `store.ProductCount()` equals `seeded.Count`, this covers the catalog claim for both sizes.

The cart stage gets three checks. `a.Price` and `b.Price` must equal `SeedPrice(0)` and `SeedPrice(1)`, which are 100 and 101, as the existing comment already says. The totals must report two lines, since two distinct products are added. The payment made with 500 ₸ to spare must be sufficient. The comment saying "the final check requires Sufficient" turns into "the payment check requires". I'm deliberately not asserting that the change equals exactly 500. Payment rounding might be in play, and I don't want the smoke to encode a rule I haven't confirmed. The same caution applies to the name search. Whether "товар 1" matches "Товар 1…" case-insensitively belongs to the store, so that lookup stays informational.

The queue and shift stages register the checks they already had, as named entries: pending count 5, expected 14275 and difference 500. The comment "both numbers are checked below" becomes "checked here", since the checks now sit right after the calculation.

The batch key gets real checks. Right now `batch` is a lazy `Select` over `PendingSales(200)`. Computing the key twice from that would query the store twice, and the test would then depend on the store returning rows in the same order both times. Materializing it once with `ToList()` means both computations see exactly the same IDs in the same order. The first check is that `StableBatchKey` on an equal copy gives an equal key. The second is that dropping the last sale changes the key. With five pending sales, the shorter pack has four IDs. A key function that ignored its input would pass the first check, so the second one is what gives the first meaning. I compare with the static `Equals(object, object)` so the check doesn't depend on whether the key is a `Guid` or a string. `StableBatchKey` already accepts the result of a `Select`, so it most likely takes an `IEnumerable<Guid>`, and a `List<Guid>` fits it.

There are a few edge cases. If the queue were empty, `batch.Take(batch.Count - 1)` would just be empty. Both keys would come from empty packs and the "changes" check would fail, which is correct, because the pending check would fail too. For the spot check with a 50-product seed, the three indices are distinct. The `foreach` deconstruction of the tuple list and the `name`/`passed` names don't collide with any other local in `Run`.

The report grows by a "--- проверки ---" section and, on failure, a "Не прошли:" line. The informational lines above it are unchanged, including the barcode line with its "НЕ найден" text and the batch key line. The output file is written from the same `log` list, so it picks up the new section automatically. I'll also update the header comment so it no longer describes the old single verdict.

The existing test calls `Run(["--smoke", "--out", Path.GetTempFileName()])` and asserts exit code 0. That is now the test that pins every new check down, and it has to be run. If the store maps the retail price to something other than `Price`, or normalizes names, that test will fail with the exact check named. That failure is the behaviour I'm after. A useful extra test would read the `--out` file and assert that it contains the passed/total line with equal numbers and no "[FAIL]" entries, so the report format itself is covered.

Running with --big goes through exactly the same checks. Only the middle and last indices and their prices move, so a single run of each size exercises both the short catalog and the wrap of the price rule.

@@ -3,7 +3,9 @@
  * into a process exit code. SeedCatalog fills the catalog through the same ApplySync used for
  * server data; Run then times a barcode and a name lookup, builds a two-product cart, computes
  * payment, queues five offline sales, checks shift cash math and derives a batch key from the
- * queue. Every line is printed and collected, and the collected report is also written to a file.
+ * queue. Each stage registers named checks; the report lists every check as passed or failed,
+ * names the failed ones, and the exit code is 0 only when all of them pass. Every line is printed
+ * and collected, and the collected report is also written to a file.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
         var log = new List<string>();
         // Log prints and keeps each line so the same report can be written out at the end.
         void Log(string s) { Console.WriteLine(s); log.Add(s); }
+        // Each named check is recorded in stage order and reported after the figures; the run
+        // passes only when every one of them holds.
+        var checks = new List<(string Name, bool Passed)>();
+        void Check(string name, bool passed) => checks.Add((name, passed));
 
         var processStartMs = 0d;
         // Time from process start to here; if the start time can't be read it stays 0.
@@ -40,13 +46,26 @@
         // засев 50 (или --big: 30 000) товаров через штатный путь ApplySync
         var seeded = SeedCatalog(store, big: args.Contains("--big"));
         var seedMs = init.ElapsedMilliseconds;
+        Check($"каталог: {seeded.Count} товаров в базе", store.ProductCount() == seeded.Count);
 
         // поиск по штрихкоду / имени
+        // SeedBarcode(5) is 4870000000005, the base 4870000000000 plus index 5 in SeedCatalog, the
+        // sixth product, present in both the 50 and 30 000 seeds.
+        var probeBarcode = SeedBarcode(5);
         var barcodeTimer = Stopwatch.StartNew();
-        // 4870000000005 is the base 4870000000000 plus index 5 in SeedCatalog, the sixth product,
-        // present in both the 50 and 30 000 seeds.
-        var byBarcode = store.FindByBarcode("4870000000005");
+        var byBarcode = store.FindByBarcode(probeBarcode);
         barcodeTimer.Stop();
+        Check($"штрихкод {probeBarcode} найден", byBarcode is not null);
+        Check($"штрихкод {probeBarcode} ведёт на «{SeedName(5)}»", byBarcode?.Name == SeedName(5));
+
+        // Spot-check the first, middle and last seeded products: each must come back by barcode
+        // with the name and price SeedCatalog gave it.
+        foreach (var k in new[] { 0, seeded.Count / 2, seeded.Count - 1 })
+        {
+            var found = store.FindByBarcode(SeedBarcode(k));
+            Check($"штрихкод {SeedBarcode(k)} → «{SeedName(k)}» по {SeedPrice(k)} ₸",
+                found is not null && found.Name == SeedName(k) && found.Price == SeedPrice(k));
+        }
 
         var nameTimer = Stopwatch.StartNew();
         // Only the match count and time are logged; this lookup does not affect the result.
@@ -62,9 +81,12 @@
         cart.AddProduct(a, 2m);
         cart.AddProduct(b, 1m);
         var totals = cart.Totals();
-        // Tendered amount is the total plus 500, so the final check requires Sufficient to be
+        // Tendered amount is the total plus 500, so the payment check requires Sufficient to be
         // true.
         var pay = PaymentMath.Compute(totals.Total, totals.Total + 500m);
+        Check($"цены корзины: {SeedPrice(0)} и {SeedPrice(1)} ₸", a.Price == SeedPrice(0) && b.Price == SeedPrice(1));
+        Check("чек: 2 позиции", totals.LineCount == 2);
+        Check("оплата с запасом 500 ₸ достаточна", pay.Sufficient);
 
         // очередь чеков офлайн + стабильный ключ батча
         for (int i = 0; i < 5; i++)
@@ -78,17 +100,26 @@
                 Lines = new[] { new PosSaleLineDto { ProductId = seeded[0], Quantity = 1, UnitPrice = a.Price, Discount = 0 } },
             });
         var pending = store.PendingCount();
+        Check("очередь офлайн: 5 чеков", pending == 5);
 
         // смена (должно = openingFloat + cashSales − cashRefunds + capitalization − withdrawal)
         var expected = ShiftMath.ExpectedCash(5000m, 3775m, 1500m, 10000m, 3000m);
         // Expected cash is 5000 + 3775 − 1500 + 10000 − 3000 = 14275, so a counted 14775 should
-        // give a difference of 500; both numbers are checked below.
+        // give a difference of 500; both numbers are checked here.
         var diff = ShiftMath.CashDifference(14775m, expected);
+        Check("смена: должно 14275 ₸", expected == 14275m);
+        Check("смена: разница 500 ₸", diff == 500m);
 
         // стабильный ClientBatchId: одна и та же пачка → одинаковый UUID
-        var batch = store.PendingSales(200).Select(s => s.ClientSaleId);
-        // Built from the IDs of up to 200 pending sales; the key is only logged, not checked.
+        // Materialised once so every key below is built from exactly the same IDs in the same order.
+        var batch = store.PendingSales(200).Select(s => s.ClientSaleId).ToList();
+        // Built from the IDs of up to 200 pending sales; the same pack must give the same key
+        // again, and the pack without its last sale must give a different one.
         var batchKey = SyncService.StableBatchKey(batch);
+        var batchKeyAgain = SyncService.StableBatchKey(batch.ToList());
+        var batchKeyShorter = SyncService.StableBatchKey(batch.Take(batch.Count - 1).ToList());
+        Check("ключ батча стабилен для той же пачки", Equals(batchKey, batchKeyAgain));
+        Check("ключ батча меняется вместе с пачкой", !Equals(batchKey, batchKeyShorter));
 
         Log("=== POS smoke ===");
         Log($"ОС: {RuntimeInformation.OSDescription}");
@@ -101,9 +132,17 @@
         Log($"Смена: должно {expected} ₸, факт 14775 ₸, разница {diff} ₸");
         Log($"Всего инициализация+сценарий: {init.ElapsedMilliseconds} мс");
 
-        // Pass needs the barcode hit, sufficient payment, exactly 5 queued sales and the shift
-        // figures 14275 and 500; timings, name matches and the batch key don't count.
-        var ok = byBarcode is not null && pay.Sufficient && pending == 5 && expected == 14275m && diff == 500m;
+        // Every registered check is listed with its status; timings and name matches are only
+        // reported and don't count.
+        Log("--- проверки ---");
+        foreach (var (name, passed) in checks)
+            Log($"{(passed ? "[OK]  " : "[FAIL]")} {name}");
+        var failed = checks.Where(c => !c.Passed).Select(c => c.Name).ToList();
+        Log($"Проверки: {checks.Count - failed.Count}/{checks.Count} пройдено");
+        if (failed.Count > 0)
+            Log($"Не прошли: {string.Join("; ", failed)}");
+
+        var ok = failed.Count == 0;
         Log(ok ? "РЕЗУЛЬТАТ: OK" : "РЕЗУЛЬТАТ: ОШИБКА");
 
         // --out <путь> дублирует отчёт в файл; по умолчанию — во временную папку.
@@ -115,6 +154,15 @@
 
         return ok ? 0 : 1;
     }
+
+    /// <summary>Штрихкод товара с индексом <paramref name="i"/> в засеве: 4870000000000 + i.</summary>
+    internal static string SeedBarcode(int i) => (4_870_000_000_000L + i).ToString();
+
+    /// <summary>Имя товара с индексом <paramref name="i"/> в засеве.</summary>
+    internal static string SeedName(int i) => $"Товар {i + 1}";
+
+    /// <summary>Розничная цена товара с индексом <paramref name="i"/>: от 100 до 999 по кругу.</summary>
+    internal static decimal SeedPrice(int i) => 100m + (i % 900);
 
     /// <summary>Засев через штатный ApplySync: <paramref name="big"/> ? 30 000 : 50.</summary>
     internal static List<Guid> SeedCatalog(PosStore store, bool big)
@@ -129,14 +177,14 @@
         {
             var id = Guid.NewGuid();
             ids.Add(id);
-            // Sequential 13-digit barcodes, so product i gets 4870000000000 + i.
-            var barcode = (4_870_000_000_000L + i).ToString();
+            // Sequential 13-digit barcodes, so product i gets 4870000000000 + i (see SeedBarcode).
+            var barcode = SeedBarcode(i);
             // Every seventh product (i = 0, 7, 14 …) is sold by kg with packaging 2; the rest are
             // pieces with packaging 1.
             products.Add(new ProductSyncDto
             {
                 Id = id,
-                Name = $"Товар {i + 1}",
+                Name = SeedName(i),
                 Barcodes = new[] { barcode },
                 UnitCode = i % 7 == 0 ? "кг" : "шт",
                 Packaging = i % 7 == 0 ? 2 : 1,
@@ -153,7 +201,7 @@
                 PriceTypeId = Guid.Empty,
                 PriceTypeName = "Розн",
                 IsSystem = true,
-                Amount = 100m + (i % 900),
+                Amount = SeedPrice(i),
                 CurrencyCode = "KZT",
                 UpdatedAt = DateTime.UtcNow,
             });
